The game builds one shared anti-alias pass the first time it is needed. It fixes both the back buffer size at that moment and a hard-coded count of 4 samples, and keeps them for the rest of the run. After a resolution change the stages keep rendering through a pass sized for the old buffer. There is also no way to choose a different sample count, for example a cheaper setting. Settings code should be able to pick the sample count and to ask for the pass to be rebuilt for the current buffer. The default behaviour stays as it is today.

The AntialiasPass property creates the shared pass lazily. On first access it calls new AntialiasRenderPass(Quasar.Global.Engine.BackBufferSize, 4), stores the result in the static aaPass field and returns that same object on every later access. Its own comment admits the limitation: the pass keeps the size it was built with even if the buffer changes later. Nothing in the class ever clears aaPass, so the size and the sample count are frozen for the life of the process.

That is the gap. The 4 is a bare literal inside the getter, so no settings screen or config loader can pick another value. Nor can anyone force a rebuild once the back buffer has been resized. Take a pass built while the buffer is 1280 by 720. If the buffer later becomes 1920 by 1080, AntialiasPass still hands out the 1280 by 720 pass with 4 samples. The stage section fetches the pass through InflamousGame.AntialiasPass, so every stage after the change renders through the stale object.

I want two small controls. The first is a settable sample count. The second is an explicit way to drop the cached pass so the next access rebuilds it from the current BackBufferSize. The literal becomes a public DefaultAntialiasSamples constant holding 4. A private static aaSamples field starts at that constant, and the getter passes aaSamples instead of the literal. A fresh game that never touches the new members therefore builds exactly the pass it builds today: current back buffer size and 4 samples.

The sample count gets a static AntialiasSamples property. Its setter stores the new value and drops the cached pass, so the next call to AntialiasPass builds one with the new count. If the value equals the current one, the setter does nothing. That matters because a settings screen will probably write the value back every time it is applied, and throwing away a working pass for an unchanged count would only cost a rebuild. A value below 1 has no sensible meaning for a multisample pass, so the setter throws ArgumentOutOfRangeException. Without that check, a zero or negative count would only fail later inside AntialiasRenderPass, far from the call that caused it. The file imports nothing from System, so I name the exception fully qualified rather than adding a using that could clash with names from the other namespaces.

The rebuild itself is a public static ResetAntialiasPass method that sets aaPass back to null. I considered having the getter remember the size it was built with and compare it with BackBufferSize on each access. The class, though, only ever hands that size straight to the pass constructor and never stores or compares it, so I would be guessing how that value compares. An extra check on every access is also unnecessary when resizes are rare and whoever changes the resolution knows exactly when it happens. An explicit reset keeps the getter as cheap as it is now and puts the decision with the code that changes the buffer.

Should the reset dispose the old pass? A caller such as the stage section probably keeps the object it got from AntialiasPass in a local or a field while a stage runs. Disposing the pass underneath it would break that stage mid-frame. So the reset only drops the shared reference. Code that still holds the old pass keeps using it until it asks for the pass again, and the old object is left to the garbage collector. I say this in the method's summary so nobody expects an in-flight stage to switch passes on its own.

Dispose needs one more line. The pass is tied to the engine that was running when it was built, and aaPass is static, so it would outlive a disposed InflamousGame. A second instance created in the same process would then get a pass built for a device that no longer exists. After base.Dispose() I call ResetAntialiasPass. The existing comment about saving awards and stats before base.Dispose stays true, and the new line gets its own short comment explaining why the pass is dropped.

The comments have to follow the code. The aaPass comment now says the pass is shared until ResetAntialiasPass drops it. The getter comment no longer claims the pass keeps its size forever; it says the size holds until a reset after the buffer changes. The AntialiasPass property also gets a summary stating that it uses the current back buffer size and AntialiasSamples.

Nothing else in the class needs to change. GetSection, the state checks, preloading and the award and stats wiring have nothing to do with the render pass. The stage section's use of AntialiasPass compiles and behaves exactly as before, because the property's name, type and default result are unchanged. LoadConfig could read a sample count from the game config, but I do not know what Config.GameConfig exposes. Wiring that up belongs with whoever adds the setting; the public property is what it will call.

Some concrete cases under the new lines. With no calls to the new members, the first access builds a pass with BackBufferSize and 4 samples and later accesses return that same object, as today. Setting AntialiasSamples to 2 stores 2 and nulls aaPass, so the next access builds a pass with the current buffer size and 2 samples. Setting it to 4 while it is already 4 leaves the existing pass in place. Setting it to 0 throws and leaves both the count and the pass untouched. Calling ResetAntialiasPass after the buffer grows from 1280 by 720 to 1920 by 1080 makes the next access build a pass for the larger buffer, where today it would keep returning the old one.

A test should pin down these points. Repeated accesses without a reset return the same instance. A reset yields a new instance on the next access. Assigning the current sample count keeps the instance, and assigning a different one replaces it. Values below 1 throw without disturbing the count or the pass. After Dispose, the next access builds a fresh pass instead of returning the one from the disposed game.

@@ -127,6 +127,12 @@
         public new const string ContainerName = "Inflamous";
 
         /// <summary>
+        /// Sample count used for the anti-alias pass unless another one is chosen through
+        /// AntialiasSamples.
+        /// </summary>
+        public const int DefaultAntialiasSamples = 4;
+
+        /// <summary>
         /// Section ids of the campaign's screens; the start screen is the main menu, 0.
         /// </summary>
         public enum Screens
@@ -143,9 +149,14 @@
 
         /// <summary>
         /// Created lazily by AntialiasPass and shared across the whole game as a single static
-        /// instance.
+        /// instance, until ResetAntialiasPass drops it.
         /// </summary>
         static RenderPass2D aaPass;
+
+        /// <summary>
+        /// Sample count the next anti-alias pass is built with.
+        /// </summary>
+        static int aaSamples = DefaultAntialiasSamples;
         #endregion
 
 
@@ -321,19 +332,60 @@
         #endregion
 
 
+        /// <summary>
+        /// Shared anti-alias pass, built with the current back buffer size and AntialiasSamples.
+        /// </summary>
         public static RenderPass2D AntialiasPass
         {
             get
             {
                 // Built on first access, because the back buffer size is only known once the
-                // engine is running; the pass keeps that size even if the buffer changes later.
+                // engine is running; the pass keeps that size until ResetAntialiasPass is called
+                // after the buffer changes.
                 if (aaPass == null)
                 {
-                    aaPass = new AntialiasRenderPass(Quasar.Global.Engine.BackBufferSize, 4);
+                    aaPass = new AntialiasRenderPass(Quasar.Global.Engine.BackBufferSize, aaSamples);
                 }
 
                 return aaPass;
             }
+        }
+
+
+        /// <summary>
+        /// Number of samples the anti-alias pass uses. Changing it drops the current pass, so the
+        /// next access to AntialiasPass builds one with the new count.
+        /// </summary>
+        public static int AntialiasSamples
+        {
+            get
+            {
+                return aaSamples;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The anti-alias pass needs at least one sample.");
+                }
+
+                if (value != aaSamples)
+                {
+                    aaSamples = value;
+                    ResetAntialiasPass();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the shared anti-alias pass so that the next access to AntialiasPass builds a new
+        /// one for the current back buffer size. Code still holding the old pass keeps using it
+        /// until it asks for the pass again.
+        /// </summary>
+        public static void ResetAntialiasPass()
+        {
+            aaPass = null;
         }
 
 
@@ -349,6 +401,9 @@
             StatsManager.Instance.Save();
 
             base.Dispose();
+
+            // The pass belongs to this engine's graphics device, so it is dropped together with it.
+            ResetAntialiasPass();
         }
         #endregion
     }
